The item panel is built hidden and only appears when ShowItems is called, but the screen treats it as live even while it is hidden. It is still passed touches and button events, and IsInsideItemSlots can report a hit on slots nobody can see, so the frontend may swallow taps meant for the game. A hidden item panel should ignore input and report no hit.

The screen owns four child panels and forwards input to two of them, the key panel and the item panel. For the item panel, every forwarding path checks only that m_pItemPanel is not null. Create builds that panel and calls Hide() on it right away. From then on its only state changes are ShowItems and HideItems. So during the whole time the items are hidden, TouchAdded, TouchBtnTouched and TouchBtnPressed still reach the panel, and IsInsideItemSlots still asks it whether a point lies on a slot.

The frontend returns the result of IsInsideItemSlots as its own answer, gated only on the screen existing. It probably uses that answer to decide whether a touch belongs to the item UI instead of the play area. With the panel hidden, a tap where the slots would sit is therefore claimed by an invisible panel. Take a fresh screen after Create, with no ShowItems yet, and a touch at a point over the slot area. Today IsInsideItemSlots returns true, assuming the panel's hit test ignores its own visibility, which it probably does. After the fix it returns false. Once ShowItems has run, the same point returns true exactly as before.

The screen has no existing accessor for a child's visibility. I don't want to depend on something the base panel might or might not offer, so the screen keeps its own record of whether the items are shown. The record is set to false in the constructor and again in Create at the spot where the freshly built panel is hidden. That covers the Dispose-then-Create cycle the frontend performs, because Create rebuilds the panel hidden. ShowItems sets the record to true after applying the equip config, and HideItems sets it back to false. The three touch forwards and IsInsideItemSlots then require both a non-null panel and the shown state. The key panel's forwarding stays as it is. Its visibility is driven separately through ShowKey and HideKey, and it is not part of this problem.

Edge cases: calling ShowItems twice just leaves the state true. HideItems before Create is harmless, since the panel is null and the state is already false. After Dispose the state may still read true, but the null panel blocks every path, and the next Create resets the state to false. The comment on IsInsideItemSlots currently says it returns false only when the panel was never created, so it must also mention the hidden case.

A test should create the screen and check that IsInsideItemSlots is false at a slot position. It should then call ShowItems and check true, call HideItems and check false again, and verify that a TouchAdded sent while hidden does not reach the item panel.

@@ -12,6 +12,7 @@
 		protected CoinPanel 			m_pCoinPanel;
 		protected KeyPanel 				m_pKeyPanel;
 		protected ItemPanel				m_pItemPanel;
+		protected bool					m_bItemsShown;
 		
 		public CommonScreen()
 		{
@@ -19,6 +20,7 @@
 			m_pCoinPanel = null;
 			m_pKeyPanel = null;
 			m_pItemPanel = null;
+			m_bItemsShown = false;
 		}
 		
 		public override void Dispose()
@@ -71,6 +73,7 @@
 				m_pItemPanel.SetParent(this);
 				m_pItemPanel.Create();
 				m_pItemPanel.Hide();
+				m_bItemsShown = false;
 			}
 			
 			if (m_pStarPanel == null)
@@ -157,7 +160,8 @@
 				m_pKeyPanel.TouchAdded(index ,pPos);
 			}
 			
-			if (m_pItemPanel != null)
+			// A hidden item panel takes no input.
+			if (m_pItemPanel != null && m_bItemsShown == true)
 			{
 				m_pItemPanel.TouchAdded(index, pPos);
 			}
@@ -170,7 +174,7 @@
 				m_pKeyPanel.TouchBtnTouched(pBtn);
 			}
 			
-			if (m_pItemPanel != null)
+			if (m_pItemPanel != null && m_bItemsShown == true)
 			{
 				m_pItemPanel.TouchBtnTouched(pBtn);
 			}
@@ -183,7 +187,7 @@
 				m_pKeyPanel.TouchBtnPressed(pBtn);
 			}
 			
-			if (m_pItemPanel != null)
+			if (m_pItemPanel != null && m_bItemsShown == true)
 			{
 				m_pItemPanel.TouchBtnPressed(pBtn);
 			}
@@ -250,6 +254,8 @@
 				// whatever that call set.
 				pConfig.modeType = ItemUIModeType.Equip;
 				m_pItemPanel.SetConfig(pConfig);
+				
+				m_bItemsShown = true;
 			}
 		}
 		
@@ -259,12 +265,15 @@
 			{
 				m_pItemPanel.Hide();
 			}
+			
+			m_bItemsShown = false;
 		}
 		
 		public bool IsInsideItemSlots(OEVector2 pPos)
 		{
-			// Returns false when the item panel was never created.
-			if (m_pItemPanel != null && m_pItemPanel.IsInsideItemSlots(pPos) == true)
+			// Returns false when the item panel was never created or is currently hidden, so
+			// touches over the unseen slot area are not claimed.
+			if (m_pItemPanel != null && m_bItemsShown == true && m_pItemPanel.IsInsideItemSlots(pPos) == true)
 			{
 				return true;
 			}
